Placing a signature over an existing signature field looks up the page that holds the field's widget in a roundabout way. The page list is copied, searched, then searched again for its index, and the page's /Annots array is fetched a second time with null-forgiving operators. This lookup should happen once and give back both the page position and its annotation array. Signing results must stay exactly the same.

Today `ApplyToDocument` copies `document.Pages` into a `List<PdfPage>`. It calls `Find` with a lambda that rechecks `widget != null` for every page and reads that page's `/Annots` array. Then it calls `IndexOf` to turn the page it found back into a position. Later, when it detaches the widget, it reads `/Annots` from the same page again and asserts it is non-null with `!`. So the page is located twice, the array is fetched twice, and only the earlier `Find` makes the second fetch safe. That link is implicit and easy to break if either line is changed.

I want one small private static lookup. It takes the document and the widget's reference, walks the pages by index, and returns the index together with the `/Annots` array that contains the reference, or null when no page has it. Returning a nullable `(int Index, PdfArray Annots)` tuple keeps the helper on PdfSharp types the file already imports. I don't need to guess the exact type that `GetFormFields` or `GetWidgets` hand back, because only the reference goes in. I considered pulling the whole field, widget and page search into a helper. That would force me to spell out the field and widget types in a signature, and the gain is the same. So the name lookup and the first-widget pick stay in `ApplyToDocument`, and only the page search moves out.

The caller skips the lookup when `widget` is null and sets `PageIndex` from `page?.Index ?? 0`. The removal block pattern-matches the tuple and removes the widget from the `Annots` it already holds instead of fetching the array again. The field's own removal from `/Fields` stays as it is. The rectangle still comes from the widget whenever one exists, even if no page holds it, as it does now. The summary comment stays accurate: it still describes finding the field, its first widget and the page whose /Annots holds it.

Edge cases match the present code. A page with no `/Annots` is skipped, because the array is checked for null before `Contains`. A widget whose `Reference` is null matches no page, because `Contains` is false for it in both versions. If a reference sat in several pages' arrays, the first page still wins. The original `Find` returned the first match and `IndexOf` gave its position, and the new loop returns at the first match too. A test should sign a form whose signature field sits on a later page. It should assert the page index, the rectangle, and that the widget is gone from that page's annotations and the field from `/Fields`. A second test should use a field name that does not exist and expect page 0, an empty rectangle and nothing removed.

For example, take a widget listed in the `/Annots` of the third page. Today `Find` returns that page, `IndexOf` gives 2, and `/Annots` is read again for the removal. With the new lookup the result is `(2, annots)`, so `PageIndex` is 2 and the widget is removed from that same array. For a widget that no page lists, both versions use `PageIndex` 0 and the widget's `/Rect`, and remove nothing.

@@ -95,23 +95,40 @@
     {
         var field = PDFSourceAcroforms.GetFormFields(document).FirstOrDefault(x => x.Name == Name).Field;
         var widget = field == null ? null : PDFSourceAcroforms.GetWidgets(field)[0];
-        var pages = document.Pages.Cast<PdfPage>().ToList();
-        var page = pages.Find(page => widget != null && page.Elements.GetArray("/Annots")?.Elements.Contains(widget.Reference!) == true);
+        var page = widget == null ? null : FindAnnotationPage(document, widget.Reference!);
         var options = new DigitalSignatureOptions
         {
-            PageIndex = page == null ? 0 : pages.IndexOf(page),
+            PageIndex = page?.Index ?? 0,
             Rectangle = widget?.Elements.GetRectangle("/Rect").ToXRect() ?? default
         };
         // When the widget was found on a page, the field leaves /Fields and the widget leaves
         // /Annots, and the signature takes its page and rectangle.
-        if (page != null)
+        if (page is { } found)
         {
             document.Internals.Catalog.Elements.GetDictionary("/AcroForm")!.Elements.GetArray("/Fields")!.Elements.Remove(field!.Reference!);
-            page.Elements.GetArray("/Annots")!.Elements.Remove(widget!.Reference!);
+            found.Annots.Elements.Remove(widget!.Reference!);
         }
 
         // Loads the PKCS#12 file with its password and signs with a SHA-256 digest.
         var certificate = X509CertificateLoader.LoadPkcs12FromFile(SignaturFilePath!, SignaturPassword);
         DigitalSignatureHandler.ForDocument(document, new PdfSharpDefaultSigner(certificate, PdfMessageDigestType.SHA256, null), options);
     }
+
+    /// <summary>
+    /// Returns the index of the first page whose /Annots holds the reference, together with that
+    /// /Annots array, or null when no page holds it.
+    /// </summary>
+    private static (int Index, PdfArray Annots)? FindAnnotationPage(PdfDocument document, PdfItem reference)
+    {
+        for (var index = 0; index < document.Pages.Count; index++)
+        {
+            var annots = document.Pages[index].Elements.GetArray("/Annots");
+            if (annots != null && annots.Elements.Contains(reference))
+            {
+                return (index, annots);
+            }
+        }
+
+        return null;
+    }
 }
